The offer bar shows three offers per page, and the only way to reach the other pages is to tap the scroller. A player who never taps it never sees the later offers in the column. Let the bar turn its pages by itself, at an interval set per bar in the inspector and switched off by default, so existing bars behave as they do now. It must not turn while a popup is open or the player is pressing the screen. A page the player picks by tapping should stay up longer, for a time that can also be set.

The page shown by the bar is held in `_index`, and today it moves for two reasons only. `OnScrollTap` advances it when the player taps the scroller, and the clamp in `OnOffersUpdated` pulls it back when there are fewer pages than before. Nothing moves it with time. With seven showable offers the bar has three pages, and offers four to seven stay out of the column until somebody taps.

The header comment says that offers with a show mode are presented regardless of page, at most once per bar lifetime. That helps some off-page offers, but one without a show mode has no other way into view here. So the need is real for exactly the offers that sit late in the list, and a slow page turn is the smallest thing that gives them a turn in the column.

I want this to be an option and not a new default. Stepping pages unasked changes what is on screen at a given moment, and the shop tests tap the scroller and then press a slot's button by its position in the bar. A bar that moved on between those two steps would give them a different slot. A serialized `_autoScrollInterval` that starts at zero, with zero or less meaning off, leaves every existing bar as it is: `Update` returns on its first check and no time-based turn can happen.

For the timing I considered a coroutine that waits for the interval and then turns. The trouble is that the wait has to be extended from several sides: a tap, an open popup, a finger on the screen, a page change forced by an offers update. With a coroutine each of those means stopping and restarting it. A single float, `_autoScrollDelay`, counted down in `Update` and raised by whoever needs more time, is easier to follow.

Raising it goes through one small method, `HoldPage`, which takes the larger of the remaining time and the requested time. The maximum matters because holds overlap. Suppose the interval is 5 seconds and the hold after a tap is 10. The player taps, so 10 seconds remain; one second later they press somewhere else, which asks for 5. A plain assignment would cut the wait from 9 to 5, while the maximum keeps the 9. The longer promise always wins.

Popups are the first thing that must block a turn. `PopupBase.popupsCount` is the measure this class uses for open popups, and I use it the same way. While the count is above zero I do more than freeze the countdown: I hold the page for a full interval on every frame. If I only froze it, a popup opened with a tenth of a second left would close onto a page that flips almost at once, just as the player looks back at the column.

Pressing the screen is the second. A rebuild destroys the slots that leave the page, so a turn between press and release would take the button away from under the finger. Checking only for a held pointer is not quite enough, because on the release frame the pointer is already up and `Update` may run before the button handles its tap. Holding for a full interval on each pressed frame solves that too, since on release there is still a whole interval to go. I check both `Input.touchCount` and the first mouse button so that it works on devices and on desktop.

The countdown uses `Time.deltaTime` and not the unscaled value. It stands still if the game sets its time scale to zero, and Unity caps it after a long frame, so coming back from a stall does not use up the whole interval in one step. For a decorative page turn I see no reason to want real time.

The turn itself should be what a tap does, so I move the body of `OnScrollTap` into `TurnPage` and let both paths call it. It works out the page count, wraps with the same modulo, and rebuilds through `OnOffersUpdated`. Afterwards it holds the new page for the interval, and `OnScrollTap` adds the longer hold from `_tapHoldTime`. If someone sets that hold shorter than the interval, the maximum in `HoldPage` still gives the tapped page its full interval.

The page count is currently written out twice, once in `OnOffersUpdated` and once in `OnScrollTap`, with the same loop over visible, unexpired offers and the same division. As the automatic turn now depends on that number as well, I put it in `CountPages` and call it from both places. The arithmetic is unchanged: no showable offers gives (0 - 1) / 3 + 1, which is 1, three gives 1, four gives 2 and seven gives 3. The comment explaining the truncation moves along with it.

Take seven showable offers and an interval of 5. Under the present lines `_index` is 0 after `Start` and stays 0 for as long as nobody taps. Under the new ones `Start` holds the first page for 5 seconds, then `_index` becomes 1, 5 seconds later 2, and after another 5 it wraps to 0. Without the hold in `Start` the delay would begin at zero and the first `Update` would skip page 0 immediately, so that call is necessary and not a nicety.

The clamp needs care as well. With seven offers and `_index` at 2, an update that leaves five showable offers gives two pages, and the clamp moves the index to 1. The player is now looking at a page they have not had time to read, perhaps with half a second left on the old countdown. So when the clamped page differs from the current one, I store it and hold it for an interval. An update that leaves the page where it is does not touch the countdown; otherwise frequent updates could keep the bar from ever turning.

With a single page I still let the timed turn run through `TurnPage`. It sets `_index` to 0 and rebuilds, just as a tap does in that case. Skipping it looks tempting but would be wrong when an offer runs out without an update event. Four showable offers with one newly expired make three, so the count drops from two pages to one, and the rebuild is what returns the bar to page 0 and hides the scroller. The cost is a few passes over a short list per interval, and only on bars that have the option on.

A test should first pin the default: with the interval at zero, the page is the same after any amount of play until the scroller is tapped. With a short interval and four offers, it should see the second page after one interval and the first again after two. Beyond that I would check that an open popup and a held press both stop the turn and leave a full interval afterwards, and that a tapped page stays for the longer hold before the bar moves on.

@@ -5,6 +5,8 @@
  * destroyed when their offer leaves the page. The column is only laid out again when something
  * changed. Offers on every page that have a show mode are also passed to ShowSlot. ShowSlot
  * presents each one at most once per bar lifetime, after no popups are open.
+ * When an auto-scroll interval is set, the bar also turns its pages by itself. It waits while a
+ * popup is open or the screen is pressed, and stays longer on a page the player tapped to.
  */
 using System;
 using System.Collections;
@@ -22,6 +24,20 @@
 		[SerializeField]
 		private PPSpriteButton _scroller;
 
+		/// <summary>
+		/// Seconds each page stays up before the bar turns to the next one by itself. Zero or less
+		/// leaves page turning to the scroller button alone.
+		/// </summary>
+		[SerializeField]
+		private float _autoScrollInterval;
+
+		/// <summary>
+		/// Seconds a page stays up after the player turned to it with the scroller button. Only
+		/// matters when the bar turns pages by itself, and never shortens the normal interval.
+		/// </summary>
+		[SerializeField]
+		private float _tapHoldTime = 10f;
+
 		private List<OfferBarSlot> _slots;
 
 		/// <summary>
@@ -33,14 +49,40 @@
 		/// Offer ids already handled by ShowSlot during this bar's lifetime.
 		/// </summary>
 		private List<int> _shownOffers;
+
+		/// <summary>
+		/// Seconds left before the bar turns the page by itself.
+		/// </summary>
+		private float _autoScrollDelay;
 
 		private void Start ()
 		{
 			Offers offers = Player.current.offers;
 			_slots = new List<OfferBarSlot> (offers.activeOffers.Count);
 			_scroller.Tap = OnScrollTap;
+			// Without this the first Update would already turn away from the first page.
+			HoldPage (_autoScrollInterval);
 			offers.onOffersUpdated.AddListener (OnOffersUpdated);
 			OnOffersUpdated (offers);
+		}
+
+		private void Update ()
+		{
+			if (_autoScrollInterval <= 0f) {
+				return;
+			}
+			// A turn destroys the slots of the old page, so none may happen under the player's
+			// finger. Holding for a full interval, and not just pausing, also keeps the page in
+			// place on the release frame and right after a popup closes.
+			bool isPressed = Input.touchCount > 0 || Input.GetMouseButton (0);
+			if (isPressed || PopupBase.popupsCount > 0) {
+				HoldPage (_autoScrollInterval);
+				return;
+			}
+			_autoScrollDelay -= Time.deltaTime;
+			if (_autoScrollDelay <= 0f) {
+				TurnPage ();
+			}
 		}
 
 		private void OnDestroy ()
@@ -61,19 +103,16 @@
 					neeRefresh = true;
 				}
 			}
-			int showableOffers = 0;
-			foreach (Offer item in activeOffers) {
-				if (item.isVisible && !item.isExpired) {
-					showableOffers++;
-				}
-			}
-			// Integer division truncates toward zero, so 0 showable offers gives 1 page, 3 gives
-			// 1, 4 gives 2 and 7 gives 3.
-			int pages = (showableOffers - 1) / 3 + 1;
+			int pages = CountPages (activeOffers);
 			_scroller.OpacityController.opacity = ((pages > 1) ? 1f : 0f);
 			// Keeps the page valid when offers disappear, for example page 2 becoming page 1 when
 			// only 5 offers remain.
-			_index = Mathf.Clamp (_index, 0, Mathf.Max (pages - 1, 0));
+			int validIndex = Mathf.Clamp (_index, 0, Mathf.Max (pages - 1, 0));
+			if (validIndex != _index) {
+				_index = validIndex;
+				// The player has not seen this page yet, so it gets its full time.
+				HoldPage (_autoScrollInterval);
+			}
 			int i = 0;
 			// orderIndex is 1-based, so page 1 shows showable offers 4 to 6.
 			int start = _index * 3;
@@ -146,24 +185,51 @@
 			_scroller.GetComponent<TouchLayerArea> ().RefreshLayer ();
 		}
 
-		private void OnScrollTap (PPButtonBase obj)
-		{
-			Offers offers = Player.current.offers;
-			System.Collections.ObjectModel.ReadOnlyCollection<Offer> activeOffers = offers.activeOffers;
+		/// <summary>
+		/// Number of pages needed for the offers that can be shown now, at least one.
+		/// </summary>
+		private static int CountPages (System.Collections.ObjectModel.ReadOnlyCollection<Offer> activeOffers)
+		{
 			int showableOffers = 0;
 			foreach (Offer item in activeOffers) {
 				if (item.isVisible && !item.isExpired) {
 					showableOffers++;
 				}
 			}
-			int pages = (showableOffers - 1) / 3 + 1;
+			// Integer division truncates toward zero, so 0 showable offers gives 1 page, 3 gives
+			// 1, 4 gives 2 and 7 gives 3.
+			return (showableOffers - 1) / OffersPerPage + 1;
+		}
+
+		/// <summary>
+		/// Keeps the current page up for at least the given seconds. A longer hold that is already
+		/// running is left as it is.
+		/// </summary>
+		private void HoldPage (float seconds)
+		{
+			_autoScrollDelay = Mathf.Max (_autoScrollDelay, seconds);
+		}
+
+		private void OnScrollTap (PPButtonBase obj)
+		{
+			TurnPage ();
+			HoldPage (_tapHoldTime);
+		}
+
+		private void TurnPage ()
+		{
+			Offers offers = Player.current.offers;
+			int pages = CountPages (offers.activeOffers);
 			if (pages <= 1) {
 				_index = 0;
 			} else {
 				// Wraps to the first page, so with 3 pages index 2 goes back to 0.
 				_index = (_index + 1) % pages;
 			}
+			// Rebuilt even with a single page, because offers may have expired since the last
+			// offers-updated event.
 			OnOffersUpdated (offers);
+			HoldPage (_autoScrollInterval);
 		}
 
 		private void ShowSlot (Offer offer)
